The wait form opened by openWaitForm cannot be closed from code. Nothing keeps a reference to it and the method returns nothing, so once the slow work finishes it stays on screen with no way to dismiss it. Calling it a second time leaves the first one behind as well. Callers need to close the wait form when their work is done, and only one should be shown at a time.

Today openWaitForm builds a borderless form of the size the caller passes, puts the message in a label, calls Show and returns void. The Form lives only in the local variable waitForm. When the method returns, the only reference left is the one WinForms keeps for an open form. The caller cannot reach it, so it cannot close the form after an import or query has finished. A borderless form also offers the user no title bar button to close it. For example, openWaitForm(300, 100, "正在导入数据，请稍候") puts a 300 by 100 window on screen, and it stays there. A second call adds another window on top of the first.

The fix belongs in this class because the class created the form and knows it exists. The method will remember the form in a private static field, _waitForm, and also return it. Callers that want the Form object, for example to set its owner or position, can then use it. A new public closeWaitForm method will close whatever is stored there. That lets callers open and close the wait form without holding any reference themselves. Returning the form alone would push the bookkeeping onto every caller. A static field fits, because the class already keeps its animation state (_form, _timer) in static fields in the same way.

Changing the return type from void to Form is compatible. The existing test calls openWaitForm as a statement and ignores the result, so it still compiles and still shows the form.

Before building a new form, openWaitForm will call closeWaitForm, so at most one wait form is open. With the new code, two calls in a row leave only the second window visible. Today both stay.

closeWaitForm has to cope with a form that has already been closed another way, for instance by Alt+F4. Close on a form shown with Show disposes it. So the method checks both null and IsDisposed before closing, then sets the field to null in every case. A second closeWaitForm call, or one made before any wait form was opened, then does nothing. Like the rest of this class, it must be called on the UI thread. That is probably how callers already use openWaitForm, but anyone calling it from a background worker still has to be checked.

A test should pin down four things:
- openWaitForm returns a visible Form.
- closeWaitForm leaves that Form disposed.
- A second openWaitForm disposes the first form and returns a different one.
- Calling closeWaitForm with nothing open does not throw.

@@ -315,10 +315,13 @@
         /// <param name="iWidth">屏幕的宽度</param>
         /// <param name="iHeight">屏幕的高度</param>
         /// <param name="waitInfo">等待信息</param>
-        public static void openWaitForm(int iWidth, int iHeight, string waitInfo)
+        /// <returns>显示的等待窗体，可用closeWaitForm关闭</returns>
+        public static Form openWaitForm(int iWidth, int iHeight, string waitInfo)
         {
             // Builds a borderless form of the caller's size with a panel filling it and a label
-            // holding waitInfo. Show is non-modal, so the method returns at once.
+            // holding waitInfo. Show is non-modal, so the method returns at once. A wait form
+            // still open from an earlier call is closed first, so only one is shown at a time.
+            closeWaitForm();
             Form waitForm = new Form(); //创建用于显示的窗体
             waitForm.Height = iHeight;
             waitForm.Width = iWidth;//为了性能考略不做复杂的窗体验证，需要在外部使用函数获取主机屏幕高宽
@@ -337,7 +340,24 @@
             barText.Left = panel.Left + (panel.Width - barText.Width) / 2;
             barText.Top = panel.Top + (panel.Height - barText.Height) / 2;
             waitForm.Show();
-
+            _waitForm = waitForm;
+            return waitForm;
+        }
+
+        /// <summary>
+        /// The wait form shown by openWaitForm and not yet closed; null when none is open.
+        /// </summary>
+        private static Form _waitForm;//当前显示的等待窗体
+
+        /// <summary>
+        /// 关闭openWaitForm显示的等待窗体
+        /// </summary>
+        public static void closeWaitForm()
+        {
+            // Does nothing when no wait form is open or it was already closed another way.
+            if (_waitForm != null && !_waitForm.IsDisposed)
+                _waitForm.Close();
+            _waitForm = null;
         }
         #endregion
 
